When an update starts with no bootloader connected, the control waits a fixed 30 seconds. The user cannot call that wait off, and the Update button is left disabled when it runs out. Hosts with slower devices cannot extend it.

Please let hosts set the wait through a `BootLoaderConnectTimeout` property, 30 seconds by default, rejecting values that cannot be waited for. Where `AllowCancel` is on, the cancel button should be offered during the wait and end it quietly, without a write or an error. Update should stay unavailable while waiting and be recomputed afterwards.

When the loader is not connected, the update path raises ActivateBootLoader, sets buttonUpdate.Enabled to false and queues a pool thread item that blocks on LoaderIsConnectedSignalled for System.TimeSpan.FromSeconds(30). That literal is the only thing deciding how long a device has to come back in bootloader mode. Some devices are probably slower than others to re-enumerate, and the host, which knows its hardware, has no way to say so.

The second gap is that the wait belongs to nobody once it has started. The cancel handler is written around a running write: its own comment says cancelling is only requested while a write is running. The AllowCancel setter follows the same idea and enables the button only when ldr.IsWritingImage is true. So a host that has opted into cancelling still leaves its user with no cancel during the wait, which is a stretch where changing one's mind is entirely safe because nothing has been written.

The third is what happens at the end. The Update button is switched off just before the work item is queued, and the timeout branch tests its conditions and tells the user that no device connected. Nothing in the lines that start the wait pairs that false with a later recompute. After a timeout the natural next step is to try again, and the button for it stays grey until something unrelated refreshes it.

I treat the wait as a small state of its own. One boolean, IsWaitingForBootLoader, says that a wait is running, and another, IsBootLoaderWaitCancelled, says that the user has asked to end it. A pair of private methods enters and leaves the state, so the button changes on the way in have a matching step on the way out whichever way the wait finishes.

To wake the thread I reuse LoaderIsConnectedSignalled rather than add a second event and wait on both. The existing event is already set for more than one reason, by the connection handler and by Dispose, so a wake-up does not by itself mean that a write should start. The cancelled flag tells the reasons apart. A leftover Set, for instance when a cancel and a connection arrive together, does no harm because the event is reset before each new activation request.

The cancel click does not restore the controls itself. It sets the flag, greys the cancel button and signals; the pool thread then ends the wait. If the click re-enabled Update at once, a quick second press could reset the event before the first thread had consumed it, and two threads would be waiting on one auto-reset event. Keeping Update off until the first thread has really finished rules that out.

For the same reason DetermineUpdate now yields false during a wait. Its existing conditions cover the image, the loader, the confirmation and a running write, but not a pending wait, so any recompute while waiting can switch Update back on and allow a second wait to be queued. The loader setter is one such place, since it assigns buttonUpdate.Enabled from DetermineUpdate(false). A user can therefore no longer start a second attempt during the wait, which is a visible difference and one the task asks for.

That makes the order in the work item matter. Both branches after the wait check DetermineUpdate(false), so EndBootLoaderWait has to clear the state before either of them runs; otherwise a connected device would never be written to and a timeout would never be reported. It returns false for a cancelled wait or a control being disposed, and the work item returns there, so a cancel produces neither a message nor a write. Unticking the confirmation still holds the write back, because DetermineUpdate keeps that condition.

EndBootLoaderWait runs on the pool thread, so it uses the InvokeRequired pattern that the control uses elsewhere, and it checks for disposal first because Dispose also sets the signal. Calling Invoke unconditionally would be riskier: if the hosting dialog has been closed and its handle is gone, Invoke throws on a pool thread. With the check, the few property assignments run directly in that case and the flags are still cleared for the next showing.

Visibility of the cancel button needs care because AllowCancel defaults to false. During a wait I show it only when AllowCancel is true, so a host that never opted in sees no new disabled button. The setter handles a change made mid-wait, showing or hiding the button as well as enabling it. The Loader setter, which hides the button outright today, keeps it up if the loader is swapped while a wait is still running and cancelling is allowed.

BootLoaderConnectTimeout is a TimeSpan because that is what WaitOne is already given. Its default is 30 seconds, with a matching DefaultValue attribute so the designer writes nothing for it. WaitOne cannot take more than int.MaxValue milliseconds, and a span of zero or a fraction of a millisecond would amount to no wait at all, so both raise ArgumentOutOfRangeException in the setter, where the mistake is made, rather than on a pool thread later. The value is read once as the wait begins; a change during a wait applies to the next one.

Take a host with AllowCancel set to true and a user who changes their mind after 5 seconds with no device present. Under the present lines there is nothing to press, the thread sits for the remaining 25 seconds, and the user is then told that no device connected. Under the new lines the click wakes the thread, EndBootLoaderWait returns false, the cancel button disappears and Update comes back if the image is still confirmed. Now take a device that needs 45 seconds: today the wait gives up at 30, whereas with the property at 90 seconds the signal arrives in time and the write goes ahead.

Callers keep what they have. The hosting form takes its accept and cancel buttons from the control, sets AllowActivateBootLoader and subscribes to ActivateBootLoader, and none of those members changes. It also exposes the control itself through a FirmwareUpdate property, so a host going through the form can reach the new timeout without anything being forwarded.

Tests should pin down that the default is 30 seconds and that zero, a negative span and a span above int.MaxValue milliseconds are refused with the old value kept. With a disconnected loader and a short timeout, Update should be disabled during the wait and enabled after it when the image is still confirmed. With AllowCancel on, a cancel should lead to no write even if the device connects afterwards, and with it off the cancel button should never appear during the wait. A second attempt after a cancel should also wait its full time, which proves that no stale signal is carried over.

@@ -47,10 +47,22 @@
     #region Properties
 
     /// <summary>
-    /// Set by Loader_ConnectionStateChanged and by Dispose, reset and waited on by
-    /// BeginFirmwareUpdate; being auto-reset, one Set releases one wait.
+    /// Set by Loader_ConnectionStateChanged, by the cancel button during a wait and by Dispose,
+    /// reset and waited on by BeginFirmwareUpdate; being auto-reset, one Set releases one wait.
     /// </summary>
     private readonly System.Threading.AutoResetEvent LoaderIsConnectedSignalled = new System.Threading.AutoResetEvent(false);
+
+    /// <summary>
+    /// True from the moment BeginFirmwareUpdate starts waiting for the bootloader to connect until
+    /// EndBootLoaderWait has run; no further update can be started in between.
+    /// </summary>
+    private bool IsWaitingForBootLoader;
+
+    /// <summary>
+    /// Set by the cancel button during a wait, so that the released thread can tell a cancel from
+    /// a connection change.
+    /// </summary>
+    private bool IsBootLoaderWaitCancelled;
 
     /// <summary>
     /// Set by the failure handler while disposing, so the 100 ms wait in Dispose after a cancel can
@@ -118,7 +130,8 @@
           // marshalled because the setter may run on a non-UI thread.
           System.Windows.Forms.MethodInvoker updateControls = new System.Windows.Forms.MethodInvoker(() =>
           {
-            buttonCancelUpdate.Visible = false;
+            // A wait for the bootloader outlives a change of loader, so its cancel button stays.
+            buttonCancelUpdate.Visible = IsWaitingForBootLoader && this.AllowCancel;
             label1.Visible = false;
             progressBar1.Visible = false;
             buttonActivateBootloader.Enabled = this.DetermineCanActivateBootLoader();
@@ -394,10 +407,13 @@
         {
           _AllowCancel = value;
           FendeVanBootLoader ldr = this.Loader;
-          // The cancel button is enabled only when cancelling is allowed and a write is running.
-          buttonCancelUpdate.Enabled = null != ldr
-            && ldr.IsWritingImage
-            && this.AllowCancel;
+          // The cancel button is enabled only when cancelling is allowed and there is a write or a
+          // wait for the bootloader to cancel.
+          buttonCancelUpdate.Enabled = this.AllowCancel
+            && (IsWaitingForBootLoader || (null != ldr && ldr.IsWritingImage));
+          // During a wait the button is shown only while the user may press it.
+          if (IsWaitingForBootLoader)
+          { buttonCancelUpdate.Visible = value; }
           // With cancel allowed the bar leaves room for the cancel button plus a 3 pixel gap: a
           // 400 wide control with a 75 wide button gives a 322 wide bar.
           progressBar1.Width = value
@@ -409,6 +425,31 @@
     private bool _AllowCancel;
 
     #endregion AllowCancel property
+
+    #region BootLoaderConnectTimeout property
+
+    /// <summary>
+    /// Gets or sets how long an update waits for the bootloader to connect after
+    /// ActivateBootLoader has been raised. A change made during a wait applies to the next one.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is shorter than one
+    /// millisecond or longer than System.Int32.MaxValue milliseconds.</exception>
+    [System.ComponentModel.DefaultValue(typeof(System.TimeSpan), "00:00:30")]
+    public System.TimeSpan BootLoaderConnectTimeout
+    {
+      get { return this._BootLoaderConnectTimeout; }
+      set
+      {
+        // These are the limits of what a wait handle can wait for; refusing other values here
+        // keeps the error away from the pool thread.
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > System.Int32.MaxValue)
+        { throw new System.ArgumentOutOfRangeException("value"); }
+        _BootLoaderConnectTimeout = value;
+      }
+    }
+    private System.TimeSpan _BootLoaderConnectTimeout = System.TimeSpan.FromSeconds(30);
+
+    #endregion BootLoaderConnectTimeout property
 
     #region Methods
 
@@ -447,15 +488,21 @@
           // connection change after this point counts.
           LoaderIsConnectedSignalled.Reset();
           this.OnActivateBootLoader(System.EventArgs.Empty);
-          buttonUpdate.Enabled = false;
+          System.TimeSpan timeout = this.BootLoaderConnectTimeout;
+          BeginBootLoaderWait();
 
           System.Threading.ThreadPool.QueueUserWorkItem(
             delegate
             {
-              // Waits up to 30 seconds on a pool thread so the UI stays responsive; on timeout the
-              // user is told no bootloader device connected, provided the control is still live,
-              // visible and ready.
-              if (!LoaderIsConnectedSignalled.WaitOne(System.TimeSpan.FromSeconds(30)))
+              // Waits on a pool thread so the UI stays responsive.
+              bool signalled = LoaderIsConnectedSignalled.WaitOne(timeout);
+              // The wait is ended before anything else because DetermineUpdate yields false while
+              // it lasts; a cancelled wait stops here without a message.
+              if (!EndBootLoaderWait())
+              { return; }
+              // On timeout the user is told no bootloader device connected, provided the control
+              // is still live, visible and ready.
+              if (!signalled)
               {
                 if (!this.IsDisposed && !IsDisposing && this.Visible && DetermineUpdate(false))
                 {
@@ -535,6 +582,46 @@
       }
     }
 
+    /// <summary>
+    /// Switches the controls to the waiting layout. Has to be called on the control's thread.
+    /// </summary>
+    private void BeginBootLoaderWait()
+    {
+      IsBootLoaderWaitCancelled = false;
+      IsWaitingForBootLoader = true;
+      buttonUpdate.Enabled = false;
+      // The cancel button only appears when it can be used.
+      buttonCancelUpdate.Enabled = this.AllowCancel;
+      buttonCancelUpdate.Visible = this.AllowCancel;
+    }
+
+    /// <summary>
+    /// Leaves the waiting layout and makes the update button available again if it may be.
+    /// </summary>
+    /// <returns>Is true if the update may go on, false if the wait was cancelled or the control is
+    /// being disposed.</returns>
+    private bool EndBootLoaderWait()
+    {
+      // Dispose releases the wait too, and the controls must not be touched then.
+      if (IsDisposing || this.IsDisposed)
+      { return false; }
+      bool cancelled = false;
+      System.Windows.Forms.MethodInvoker endWait = new System.Windows.Forms.MethodInvoker(() =>
+      {
+        // The flag is read on the control's thread, so a click handled before this point counts.
+        cancelled = IsBootLoaderWaitCancelled;
+        IsBootLoaderWaitCancelled = false;
+        IsWaitingForBootLoader = false;
+        buttonCancelUpdate.Visible = false;
+        buttonUpdate.Enabled = DetermineUpdate(false);
+      });
+
+      if (this.InvokeRequired)
+      { this.Invoke(endWait); }
+      else { endWait(); }
+      return !cancelled;
+    }
+
     #endregion Methods
 
     #region CanActivateBootLoader event
@@ -569,9 +656,11 @@
     {
       // Needs an image, a loader and the confirmation, plus a connection when
       // requireLoaderIsConnected is true, and then no write running; every call here passes false,
-      // so a disconnected loader still qualifies.
+      // so a disconnected loader still qualifies. While an earlier update is still waiting for the
+      // bootloader, no other one can be started.
       return
-        (null != Image)
+        !IsWaitingForBootLoader
+        && (null != Image)
         && null != Loader
         && checkBoxConfirmFirmwareImage.Checked
         && (!requireLoaderIsConnected || Loader.IsConnected)
@@ -600,6 +689,14 @@
 
     private void buttonCancelUpdate_Click(object sender, System.EventArgs e)
     {
+      // During a wait for the bootloader the waiting thread is released, and it restores the
+      // controls itself once it has seen the flag.
+      if (IsWaitingForBootLoader)
+      {
+        IsBootLoaderWaitCancelled = true;
+        buttonCancelUpdate.Enabled = false;
+        LoaderIsConnectedSignalled.Set();
+      }
       FendeVanBootLoader ldr = Loader;
       // Cancelling is only requested while a write is running; results arrive through the loader's
       // failure or completion events.
